The terminal's color settings only understand separated numbers such as "0, 150, 200". A web-style value such as "#0096C8", which is what most color pickers and design sheets give, is silently replaced by the fallback color, so the operator sees no effect. Please accept hash notation with six digits, or eight when transparency comes last. Everything that works today must keep working.

GetColorFromString splits its text on commas and semicolons, and its comment says that fewer than three parts give back the whole default color. A value like "#0096C8" contains no separator, so it is a single part and ends up as defaultColor. Nothing tells the person who typed it that the value was not understood. That is the gap: the text is a perfectly clear color, but the parser knows only one way of writing it.

I want the hash form recognised inside this method, because the setting stays plain text and callers need no change. ReleasedFood.xaml.cs, for instance, passes ColorAgainRelease together with a fallback of 230, 100, 0. If that setting holds "#0096C8", the present lines return 230, 100, 0, while the new ones return red 0, green 150, blue 200. With "230, 100, 0" the new check declines at once, since the text does not start with a hash, and the split runs as it does now.

The obvious alternative is the WPF ColorConverter, but it does not fit the rules of this method. It reads eight digits with alpha first, while the text here puts alpha in the fourth position, and for six digits it makes the color fully opaque, whereas the existing comment takes a missing alpha from defaultColor. It would also start accepting color names, which is more than is wanted. So I read the digits in a small private helper: "#0096C880" means alpha 128 at the end, and "#0096C8" borrows the alpha of defaultColor. The price is that an eight-digit value copied from XAML has to be reordered, so the comments must state the order plainly.

The helper has to be strict and must not decide on failure. It accepts exactly six or eight hex digits after the hash, with surrounding spaces trimmed, and otherwise reports false so that the old path handles the text. "#12" or "#GG0000" therefore still become one part and give the default color, and something odd like "#1,2,3" still goes to the split as before. Parsing with TryParse also keeps a mistyped value from raising an exception. The one visible difference is for a saved setting that already holds a valid hash value: it starts to show its own color instead of the fallback, which is the purpose of the change.

The comment above the color fields describes only the separated form, so it needs to mention both. The help shown next to these settings probably deserves the same hint later; that still has to be checked. A test should pin down "#0096C8" with a half-transparent default, to prove that alpha is inherited, "#0096C880" for the order of the parts, lower-case digits, a wrong length, a non-hex digit, and "230, 100, 0" giving the same result as today.

@@ -31,7 +31,7 @@
         private bool allowEnterUserNo = true;
         /// <summary>
         /// Colors are stored as comma-separated R, G, B text with an optional fourth alpha part,
-        /// and are read back through GetColorFromString.
+        /// or as #RRGGBB or #RRGGBBAA, and are read back through GetColorFromString.
         /// </summary>
         private string colorNormal = "0, 255, 0";
         private string colorDontOrdered = "255, 0, 0";
@@ -236,9 +236,32 @@
 #endregion
 
         /// <summary>
+        /// Reads #RRGGBB or #RRGGBBAA. Alpha stands last, as in the comma-separated form, and not
+        /// first as in XAML. Without it, alpha comes from defaultColor. Returns false for any other
+        /// text.
+        /// </summary>
+        private static bool TryGetColorFromHex(string colorDef, System.Windows.Media.Color defaultColor, out System.Windows.Media.Color color)
+        {
+            color = defaultColor;
+
+            string text = colorDef.Trim();
+            if (!text.StartsWith("#", StringComparison.Ordinal) || (text.Length != 7 && text.Length != 9))
+                return false;
+
+            uint rgba;
+            if (!uint.TryParse(text.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out rgba))
+                return false;
+            if (text.Length == 7)
+                rgba = (rgba << 8) | defaultColor.A;
+
+            color = System.Windows.Media.Color.FromArgb((byte)(rgba & 0xFF), (byte)(rgba >> 24), (byte)((rgba >> 16) & 0xFF), (byte)((rgba >> 8) & 0xFF));
+            return true;
+        }
+
+        /// <summary>
         /// Parses text such as "230, 100, 0" or "230;100;0;128" into a WPF color. For "230, 100, 0"
         /// the split gives three parts, so r=230, g=100, b=0, and alpha comes from defaultColor
-        /// because there is no fourth part.
+        /// because there is no fourth part. "#E66400" and "#E6640080" give the same two colors.
         /// </summary>
         public static System.Windows.Media.Color GetColorFromString(string colorDef, System.Windows.Media.Color defaultColor)
         {
@@ -247,6 +270,10 @@
 
                 if (string.IsNullOrEmpty(colorDef))
                     return defaultColor;
+                // Text that is not a complete hash value goes on to the split below.
+                System.Windows.Media.Color hexColor;
+                if (TryGetColorFromHex(colorDef, defaultColor, out hexColor))
+                    return hexColor;
                 // Both comma and semicolon separate parts. Any parts after the fourth are ignored.
                 string[] strs = colorDef.Split(new char[] { ',', ';' });
                 // Null, empty or fewer than three parts return the whole default color, not a
